The pan of both beacons, toward the carrot and toward a turning point, fades back to the middle as the target moves from beside the player to behind them. A target behind and to the right pans exactly like one in front and to the right, so the pan says least about which way to turn when the player most needs it. Once the target is behind, the beacon should stay clearly on the side it lies on, with no sudden jump as it passes straight behind. Targets in front must pan as today, and gap, gain, openness and rate must not change.

Both beacon methods work out the same two numbers from the player's position, the facing and a target. One is how much of the direction lies ahead, the other how much lies to the right, each a dot product divided by the distance. The second number, clamped to -1..1, is handed on unchanged as the pan. Within one unit of the target the division is skipped and the target counts as straight ahead with a centred pan.

The trouble is that the sideways number behaves like a sine. It grows to full strength when the target is directly beside the player, then shrinks again as the target moves on round toward the back. So the pan cannot tell front from behind, and it weakens in exactly the half circle where the player has the most turning to do. A walker who has overshot gets a nearly centred beacon, and a centred beacon also means keep going.

Take a player at the origin with facing (0, 1). A target at (-30, 40) is 50 units away, with ahead 0.8 and right 0.6, so the pan is 0.6. A target at (-30, -40) is also 50 units away, with ahead -0.8 and right 0.6, and the pan is again 0.6. The ahead value does reach the gain and the openness through BeaconVoice.Front, so the second one probably sounds duller and softer, but nothing in the pan says that a much longer turn is needed, or states its side more firmly.

What I want is for the pan to mean "turn this way" once the target is behind. In front, the plain sideways number is right: it narrows to zero as the player lines up, which is what lets them steer. Behind, narrowing to zero helps nobody, so there the pan should be held over to its side. The two halves meet cleanly, because with a unit facing the sideways number is already 1 or -1 when ahead is zero. Crossing that line therefore produces no step.

Taking just the sign of the sideways number behind the player would be the shortest rule, but it flips from hard left to hard right at the point straight behind. Small wobbles in heading there would throw the sound from ear to ear. I prefer to divide the sideways number by 0.1 when ahead is negative and then clamp as before. That gives full pan everywhere behind except a narrow wedge of about six degrees either side of straight behind, where it slides through the centre. Being centred there is honest, since both ways round are equally long.

I considered two other signals. Rate could drop for a target behind, but rate already marks the last stretch in one method and the last turn in the other, so a third meaning would muddy both. Spreading the pan evenly over the whole angle would also separate front from back, but it would change every pan in front of the player, where the present feel is fine and people have probably learned to steer by it. Changing only the rear half is the smallest thing that answers the need.

With the rule in place, the target at (-30, -40) gives 0.6 divided by 0.1, which clamps to a pan of 1, while the one at (-30, 40) keeps 0.6. The mirrored target at (30, -40) goes to -1. Inside the wedge, a sideways number of 0.04 gives 0.4 instead of 0.04, and exactly straight behind remains 0. So the side becomes obvious after only a few degrees of turning, and the passage between the two sides is still gradual.

The rule has to hold for both beacons, since the turn method's own comment promises that a turn and the carrot pan alike. Applying it separately in each would leave two copies of the dot products and two copies of the rear case to keep in step. I would rather have one private bearing calculation that returns distance, ahead and pan, with the pan rule beside it. The turn method still needs the distance for its gain, so that value comes back too; the carrot method simply ignores it.

The edge cases keep their present results. Within one unit of the target, the bearing reports ahead as 1 and pan as 0, just as both methods do now, before any division happens. An ahead of exactly zero counts as the front half, and with a unit facing both halves agree there anyway. A facing of zero length gives zero for both numbers and therefore a centred pan, the same as today. The final clamp stays, so the pan never leaves -1..1.

WalkNavigator passes the results of both methods straight to the beacons' Set, so neither call needs to change: the parameters and the settings record stay as they are. What it will notice is a stronger pan for anything behind the player. Gap, gain, openness and rate are still computed from the same ahead and distance values by the same expressions. How quickly the voice follows a changing pan is something I would still check by ear, because inside the wedge the pan now moves ten times as fast as before.

Tests should go through the two public-facing calculations, not the helpers. I would pin 0.6 for the target in front and 1 for its rear counterpart, with -1 for the mirror image, for the carrot and the turn alike. One case should sit at straight behind and expect 0, one at a sideways number of 0.04 and expect about 0.4, and one directly beside the player and expect full pan. A target closer than one unit should stay centred. Comparing the other four settings with their present values for a target behind would confirm that only the pan moves.

@@ -27,6 +27,12 @@
     /// <summary>From here to the end the beacon speeds up, so arriving has a shape of its own.</summary>
     internal const double LastStretch = 400.0;
 
+    /// <summary>
+    /// Behind the player the pan is held hard over, except where the sideways share is below
+    /// this: about six degrees either side of straight behind, where it eases through the centre.
+    /// </summary>
+    private const double BehindEase = 0.1;
+
     /// <summary>Close to the end, once every 0.08 seconds.</summary>
     private const double NearTick = 0.08;
 
@@ -40,20 +46,46 @@
         line.PointAt(progress + Lookahead);
 
     /// <summary>
+    /// Where a point lies from a position and facing: how far off, how much ahead (1 in front,
+    /// -1 behind), and the pan that leads toward it. Both beacons take their side from here.
+    /// </summary>
+    private static (double Distance, double Ahead, float Pan) Bearing(
+        double px, double pz, double fx, double fz, (double X, double Z) point)
+    {
+        double dx = point.X - px, dz = point.Z - pz;
+        double distance = Math.Sqrt(dx * dx + dz * dz);
+        // Both dot products are divided by this distance, so within one unit they are skipped to
+        // avoid dividing by zero. Standing on the point is straight ahead with nothing to call.
+        if (distance < 1.0)
+            return (distance, 1.0, 0f);
+
+        double ahead = (fx * dx + fz * dz) / distance;
+        // Positive means the point lies to the right of the facing.
+        double right = (-fz * dx + fx * dz) / distance;
+        return (distance, ahead, SidePan(ahead, right));
+    }
+
+    /// <summary>
+    /// The pan for a direction given as its ahead and right shares. In front it is the right
+    /// share itself. Behind, that share shrinks again the further round the point lies, so it is
+    /// stretched by <see cref="BehindEase"/> to keep saying which way to turn.
+    /// </summary>
+    private static float SidePan(double ahead, double right)
+    {
+        // Directly beside the player the share is already full, so the two halves meet there.
+        double side = ahead < 0.0 ? right / BehindEase : right;
+        return (float)Math.Clamp(side, -1.0, 1.0);
+    }
+
+    /// <summary>
     /// The beacon for a position and heading, toward the carrot, with the distance still to go.
     /// </summary>
     internal static BeaconSettings Sound(
         double px, double pz, double fx, double fz,
         (double X, double Z) carrot, double remaining, float volume)
     {
-        // Both dot products are divided by this distance, so within one unit they are skipped to
-        // avoid dividing by zero.
-        double dx = carrot.X - px, dz = carrot.Z - pz;
-        double distance = Math.Sqrt(dx * dx + dz * dz);
-        // Standing on the point is straight ahead with nothing to call.
-        double ahead = distance < 1.0 ? 1.0 : (fx * dx + fz * dz) / distance;
-        // Positive means the carrot lies to the right of the facing; it becomes the pan.
-        double right = distance < 1.0 ? 0.0 : (-fz * dx + fx * dz) / distance;
+        // How far the carrot is does not matter here; the distance still to go is passed in.
+        var (_, ahead, pan) = Bearing(px, pz, fx, fz, carrot);
 
         // Runs 0 at FarDistance or beyond up to 1 at the goal, so 750 left gives far = 0.5.
         double far = 1.0 - Math.Clamp(remaining / FarDistance, 0.0, 1.0);
@@ -67,7 +99,7 @@
         float gain = (float)((0.5 + 0.3 * far) * (0.6 + 0.4 * ready)) * volume;
 
         return new BeaconSettings(
-            gap, Pan: (float)Math.Clamp(right, -1.0, 1.0), gain,
+            gap, Pan: pan, gain,
             Openness: 0.05f + 0.95f * ready,
             Rate: remaining < LastStretch ? 1.25f : 1.0f);
     }
@@ -80,11 +112,8 @@
         double px, double pz, double fx, double fz,
         (double X, double Z) turn, bool last, float volume)
     {
-        double dx = turn.X - px, dz = turn.Z - pz;
-        double distance = Math.Sqrt(dx * dx + dz * dz);
-        // Same sign convention as Sound, so a turn and the carrot pan alike.
-        double right = distance < 1.0 ? 0.0 : (-fz * dx + fx * dz) / distance;
-        double ahead = distance < 1.0 ? 1.0 : (fx * dx + fz * dz) / distance;
+        // Same bearing as Sound, so a turn and the carrot pan alike.
+        var (distance, ahead, pan) = Bearing(px, pz, fx, fz, turn);
 
         // The closer the turn, the louder.
         float gain = (float)((0.35 + 0.25 * (1.0 - Math.Clamp(distance / FarDistance, 0.0, 1.0)))
@@ -92,7 +121,7 @@
 
         // A zero gap gives the turn beacon no pause between ticks.
         return new BeaconSettings(
-            0, Pan: (float)Math.Clamp(right, -1.0, 1.0), gain,
+            0, Pan: pan, gain,
             Openness: 0.05f + 0.95f * BeaconVoice.Front((float)ahead),
             Rate: last ? 1.15f : 1.0f);
     }
